In the local sourcing import dialog, the ID code and description captions are translated, but the space they are drawn in is fixed for the English words. A longer translation is cut off without any sign, and the user cannot tell what the value next to it means.

Translated captions should be readable in full, with the two value boxes giving up room on their left side when needed and staying aligned with each other. The boxes must remain usable, so an extremely long caption may be shortened, but visibly. Where the captions already fit, the boxes should stay where they are.

ControlTextTranslation replaces the text of LBL_IDCode and LBL_Description with whatever the translation lookup returns for ids 6 and 7, and then simply moves on to the radio buttons. Nothing between those assignments and the end of the method considers whether the new text fits the label it has been put into.

The designer lines show why that matters. LBL_Description starts at x 9 and has a fixed size of 93 by 15, so it ends at x 102. No AutoSize is set there, and a label created in code does not size itself by default. Fifteen pixels of height is one line of text, so a caption that is too wide wraps onto a second line that falls outside the label, or is cut in the middle of a long word. Either way the user sees a fragment with no hint that more exists.

The cause is that the width is decided before the language is known. The translated text only exists after ControlTextTranslation has run, so the right moment to settle the width is just after the two label texts are assigned. The constructor calls InitializeComponent first and the translation afterwards, which means the controls are already created and placed by then, and I can work from their actual bounds instead of repeating designer numbers.

Turning on AutoSize for the labels looks like the shorter route, but it only solves half of the problem. A label that grows by itself runs underneath or over the value box beside it, because the box does not move. A larger fixed width in the designer is no better: it takes room from the boxes in every language and still guesses at the longest translation. I prefer to measure the two captions, take the wider one, and move the column boundary by exactly the missing amount.

For the measurement I use PreferredWidth on the labels themselves. It follows the label's own font and text rendering mode, which a separate call to a text measuring routine would have to be told about. Both rows must use the same result. If each row were fitted alone, one box could start further right than the other and the group would look broken.

Take a translated description that needs 140 pixels while the ID code caption needs less. Today it is drawn into 93 pixels and the rest is lost. With the new logic the starting width is 94, the missing width is 46, both labels become 140 wide, and both boxes start 46 pixels further right and become 46 pixels narrower. Since the left edge gains what the width loses, the right edges stay put. With captions that need 60 pixels at most, the difference is negative, the method returns early, and no control is moved.

There has to be a limit, because a very long translation could otherwise squeeze the boxes to nothing. I cap the extra width at half the current width of TXT_IDCode_Value. If that box were 300 wide, a caption asking for 200 more pixels would get 150, and the box would keep the other 150. For this remaining case I set AutoEllipsis on both labels, so a caption that still does not fit ends in an ellipsis and offers its full text when the mouse rests on it. That satisfies the wish that shortening be visible, and it has no effect on captions that fit.

I also make the description label 94 wide instead of 93. The method takes the width of LBL_Description as the width of the shared caption column, and the ID code label probably already has 94, so one common figure avoids a stray pixel of difference between the rows. The value boxes do not depend on that pixel; they only move when a caption needs more than the column offers. The comment at the top of the file describes what the translation does to the captions, so it should mention the fitting as well.

The change stays inside the dialog. Module1 creates it in a using block and returns isImportOK, and the constructor calls the two translation methods without arguments, so none of those signatures need to change. I should still check that InitTranslateTransStatic, which receives the label as well as the text, does not itself resize the label. If it did, the fitting would still start from the width it finds, but the early return might then be taken more often.

A test can build the dialog and look at the bounds of the four controls under different captions. It should pin down that short captions leave the boxes untouched, and that a caption wider than the column gives both labels at least its preferred width while both boxes share one left edge and keep their right edge. It should also cover a caption in the first row being the longer one, and an absurdly long caption leaving at least half of the box width in place. Running the last case with an odd box width is worthwhile, since the integer division rounds in favour of the box.

@@ -3,7 +3,9 @@
  * selection button, ID code and description boxes, and a choice between replacing data and
  * deleting then replacing it. InitializeComponent creates and lays out the controls. The two
  * translation methods replace their captions with text from HN_Translation, looked up by numbers
- * matching each control's AccessibleDescription. The caller reads the outcome through isImportOK.
+ * matching each control's AccessibleDescription. The ID code and description captions are then
+ * given more room if their translated text needs it. The caller reads the outcome through
+ * isImportOK.
  */
 using System;
 using System.ComponentModel;
@@ -290,6 +292,7 @@
             // LBL_IDCode
             // 
             this.LBL_IDCode.AccessibleDescription = "6";
+            this.LBL_IDCode.AutoEllipsis = true;
             this.LBL_IDCode.BackColor = System.Drawing.Color.Transparent;
             this.LBL_IDCode.ForeColor = System.Drawing.SystemColors.WindowText;
             this.LBL_IDCode.Location = new System.Drawing.Point(9, 22);
@@ -302,12 +305,13 @@
             // LBL_Description
             // 
             this.LBL_Description.AccessibleDescription = "7";
+            this.LBL_Description.AutoEllipsis = true;
             this.LBL_Description.BackColor = System.Drawing.Color.Transparent;
             this.LBL_Description.ForeColor = System.Drawing.SystemColors.WindowText;
             this.LBL_Description.Location = new System.Drawing.Point(9, 51);
             this.LBL_Description.MinimumSize = new System.Drawing.Size(0, 15);
             this.LBL_Description.Name = "LBL_Description";
-            this.LBL_Description.Size = new System.Drawing.Size(93, 15);
+            this.LBL_Description.Size = new System.Drawing.Size(94, 15);
             this.LBL_Description.TabIndex = 8;
             this.LBL_Description.Text = "Description";
             // 
@@ -371,10 +375,49 @@
             LBL_IDCode.Text = trans.InitTranslateTransStatic(LBL_IDCode, 6, LBL_IDCode.Text);
             LBL_Description.Text = trans.InitTranslateTransStatic(LBL_Description, 7, LBL_Description.Text);
 
+            // The widths can only be settled now that the final texts are known.
+            FitInformationCaptions();
+
             RAD_Replace.Text = trans.TransRadioButton(RAD_Replace, 8, RAD_Replace.Text);
             RAD_DeleteReplace.Text = trans.TransRadioButton(RAD_DeleteReplace, 9, RAD_DeleteReplace.Text);
 
             trans.Dispose();
+        }
+
+        /// <summary>
+        /// Widens the caption column of the information group when a translated caption does not
+        /// fit, and takes the missing room from the left side of the value boxes. Captions that
+        /// fit leave the layout as it is.
+        /// </summary>
+        private void FitInformationCaptions()
+        {
+            // Both rows share one column, so the wider caption decides for both of them.
+            int columnWidth = LBL_Description.Width;
+            int neededWidth = Math.Max(LBL_IDCode.PreferredWidth, LBL_Description.PreferredWidth);
+            int extraWidth = neededWidth - columnWidth;
+
+            if (extraWidth <= 0)
+            {
+                return;
+            }
+
+            // The value boxes keep at least half of their width. A caption that is still too long
+            // then ends in an ellipsis.
+            extraWidth = Math.Min(extraWidth, TXT_IDCode_Value.Width / 2);
+
+            LBL_IDCode.Width = columnWidth + extraWidth;
+            LBL_Description.Width = columnWidth + extraWidth;
+
+            MoveLeftEdge(TXT_IDCode_Value, extraWidth);
+            MoveLeftEdge(TXT_Description_Value, extraWidth);
+        }
+
+        /// <summary>
+        /// Moves the left edge of a control to the right while its right edge stays in place.
+        /// </summary>
+        private static void MoveLeftEdge(Control control, int offset)
+        {
+            control.SetBounds(control.Left + offset, control.Top, control.Width - offset, control.Height);
         }
 
         private void ToolTipTextTranslation()
